The macOS device node gives support nothing to work with when it goes wrong. If the asset request fails, or returns devices that are not recognised as macOS, the node is simply empty. A device the user opens but that has no matching node does nothing, and devices that cannot be deleted just stay in the tree. Please have these situations, and the outcome of a normal load and delete run, recorded in the application log with the customer and site concerned. What the user sees, and which exceptions reach callers, should stay as they are.

The node has several quiet exits, and from the outside most of them look identical. In LoadData, a result with IsError set leads straight to a return, so the tree shows an empty node. A customer who really has no macOS devices produces the same empty node, and so does a response in which every entry has a null or different DeviceClass. Nothing distinguishes the three, and nothing says which customer or site was asked for.

The load mark makes this worse. _dataLoaded is set to true before the await, so a failed request, whether it returns an error or throws, is not repeated by a later call. The one moment at which the cause is known is the moment it happens, and today it passes without a trace from this class. I don't want to change the retry rule here, because that is a separate decision about behaviour. I only want the failure to leave a record that also mentions the mark.

For the logging itself I use the ILog and LogManager types of Caliburn.Micro, the framework that already supplies IoC to the load loop. That avoids a new dependency and a hand-made logging path. Its Info and Warn take a format string with arguments, while Error takes only an exception, which is why each catch writes a Warn with the context first and then the exception. One thing still has to be checked: Caliburn.Micro discards log output until the application assigns LogManager.GetLog, so the startup code probably needs to have done that for the entries to show up anywhere. System.Diagnostics.Trace would avoid the question, but it would bypass whatever the application has set up for its framework logs.

Every message needs the same scope, so a small private DescribeScope builds it. The site is nullable, and formatting a null directly would leave a blank after the word site, which reads like a broken message. With customer 42 and site 7 it gives "customer 42, site 7", and with no site it gives "customer 42, no site".

In LoadData I want the thrown case covered as well as the returned error. The try block holds the await, the IsError check and the copy of result.Data into a list, and the catch logs and then uses a bare throw so the same exception travels on. Declaring the entries list before the try lets the filtering stay outside it. Materialising the response once also means the counts and the filter read the same entries without enumerating the source twice. If Data were null, ToList throws an ArgumentNullException just as Where does today, only now it is logged on the way out.

Take customer 42, site 7, and a response of five entries: three macOS, one of another class and one with a null class. Today Devices gets the three and nothing is recorded. With the new code Devices gets the same three, and the log reads "Kept 3 of 5 entries as macOS devices for customer 42, site 7; 1 without device class". If the same request comes back with IsError, the present code returns silently. The new code returns at the same point after a warning that names customer 42, site 7 and says the node stays marked as loaded.

A related trap is a load that runs before Initialize, since the fields then hold customer 0 and no site. DomainTreeItemViewModel chains Initialize directly onto the resolved node, so that caller is fine, but any other one that forgets would send a filter for customer 0 and probably get an unhelpful answer. A warning is enough. I don't block the request, because I can't rule out that 0 is a legitimate identifier somewhere, so the message says probably.

DetailsRequested only acts when it finds a child whose Device is the very object passed in. When there is none, the request evaporates. The new else branch logs the scope, the short name if the object is a device DTO, and the number of child nodes. That separates a request made against an empty tree from one where the children exist but hold different instances. A null or foreign object simply yields an empty name, so the logging cannot fail on it.

In the delete loop, a result without IsSuccess leaves the node in place and says nothing. I log a warning with the child's DisplayText, which is probably the device name the user sees. An exception from DeleteDeviceByParent ends the run today and still does, but the log now says which device it happened on. After a complete run one summary follows: with four nodes and one refusal it says that 1 of 4 devices remain, while today only the leftover node hints at it. Device names do end up in the log, which I accept because a failure without a name is of little use.

A test should assign a recording log to LogManager.GetLog before the class is first touched, because the logger sits in a static field. It should pin that an error result yields one warning and leaves Devices empty, that a throwing service yields a warning plus the exception and still throws to the caller, and that the mixed response above gives 3, 5 and 1. For deletion, one refused device should give one warning, stay in Children, and not stop the devices after it.

@@ -7,6 +7,7 @@
  * child for each device, sorted by short name. DetailsRequested selects one of those children, and
  * the delete menu entry removes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
 {
     public class DeviceTypeMacSystemTreeItemViewModel : TreeItemViewModel
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(DeviceTypeMacSystemTreeItemViewModel));
         private readonly IAssetManagementServerService _assetManagementServerService;
         /// <summary>
         /// Both stay at their defaults (customer 0, no site) until Initialize runs.
@@ -119,6 +121,21 @@
             {
                 client.IsSelected = true;
             }
+            else
+            {
+                var device = data as AssetManagementDeviceTreeInformationDTO;
+                _log.Warn("No macOS child node matches the requested device '{0}' for {1}; {2} child nodes present", device?.ShortName, DescribeScope(), Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// Names the customer and site in log messages, spelling out a missing site.
+        /// </summary>
+        private string DescribeScope()
+        {
+            return _customerSiteI3D.HasValue
+                ? $"customer {_customerI3D}, site {_customerSiteI3D}"
+                : $"customer {_customerI3D}, no site";
         }
 
         public override async Task LoadData()
@@ -130,13 +147,31 @@
             // it again. A failed request also leaves the mark in place, so it is never repeated.
             _dataLoaded = true;
 
-            var result = await _assetManagementServerService.GetAssetManagementDeviceTreeInformation(new AssetManagementDeviceTreeInformationFilter{CustomerI3Ds = _customerI3D.ObjectToList(), CustomerSiteI3Ds = _customerSiteI3D?.ObjectToList()});
-            // An error leaves Devices unchanged (empty on the first load) and adds no child nodes.
-            if (result.IsError)
-                return;
+            if (_customerI3D == 0)
+                _log.Warn("Loading macOS devices for customer 0; Initialize has probably not been called");
+
+            List<AssetManagementDeviceTreeInformationDTO> entries;
+            try
+            {
+                var result = await _assetManagementServerService.GetAssetManagementDeviceTreeInformation(new AssetManagementDeviceTreeInformationFilter{CustomerI3Ds = _customerI3D.ObjectToList(), CustomerSiteI3Ds = _customerSiteI3D?.ObjectToList()});
+                // An error leaves Devices unchanged (empty on the first load) and adds no child nodes.
+                if (result.IsError)
+                {
+                    _log.Warn("The server returned an error for the macOS devices of {0}; the node stays marked as loaded", DescribeScope());
+                    return;
+                }
+                entries = result.Data.ToList();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Requesting the macOS devices of {0} threw an exception; the node stays marked as loaded", DescribeScope());
+                _log.Error(ex);
+                throw;
+            }
 
             // Only entries whose device class is MacOS are kept; a null class never matches.
-            Devices = result.Data.Where(f => f.DeviceClass != null && f.DeviceClass == ClientClassEnum.MacOS).ToList();
+            Devices = entries.Where(f => f.DeviceClass != null && f.DeviceClass == ClientClassEnum.MacOS).ToList();
+            _log.Info("Kept {0} of {1} entries as macOS devices for {2}; {3} without device class", Devices.Count, entries.Count, DescribeScope(), entries.Count(f => f.DeviceClass == null));
 
             // Both properties are raised, because Data is computed from Devices.
             NotifyOfPropertyChange(() => Devices);
@@ -171,10 +206,22 @@
                     {
                         // Each delete is awaited before the next one starts. Nodes whose delete
                         // fails stay in the tree.
-                        var deleteChildren = await treeItemViewModel.DeleteDeviceByParent();
-                        if (deleteChildren.IsSuccess)
-                            Children.Remove(treeItemViewModel);
+                        try
+                        {
+                            var deleteChildren = await treeItemViewModel.DeleteDeviceByParent();
+                            if (deleteChildren.IsSuccess)
+                                Children.Remove(treeItemViewModel);
+                            else
+                                _log.Warn("Device '{0}' of {1} could not be deleted and stays in the tree", treeItemViewModel.DisplayText, DescribeScope());
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Warn("Deleting device '{0}' of {1} threw an exception; the delete run stops", treeItemViewModel.DisplayText, DescribeScope());
+                            _log.Error(ex);
+                            throw;
+                        }
                     }
+                    _log.Info("Delete run for {0} finished; {1} of {2} devices remain", DescribeScope(), Children.Count, children.Count);
                 }
             }
         }
